AdminUndoCheckOut and CheckDirectory on VaultConnection both swallow a SoapHeaderException and return normally. A caller of AdminUndoCheckOut gets no sign that the admin service never completed the request. A caller of CheckDirectory gets false, the same value the service returns for a directory that fails the check. An administration screen can therefore report success, or blame a path, when neither is justified. Callers of both operations should be able to find out, if they ask, whether the service actually answered. Existing calls must keep compiling and must behave exactly as they do today.

Both of these operations treat a SoapHeaderException as something to absorb. For AdminUndoCheckOut the summary says so outright: the exception is swallowed, the method returns normally, and requests stays in whatever state it had. CheckDirectory does the same and falls back on bSucceeded, which is set to false just before the try. The comment there even admits that the caller cannot tell this case apart from a check the service reported as failed. So the information exists for a moment inside the method and is then dropped.

The cost is different in the two cases. After an undo request, a caller that sees a normal return will most naturally assume the server handled it, yet the array may hold nothing the service wrote. After a directory check, a caller that sees false will probably tell the administrator that the path is bad, when in fact the path was never judged. Neither conclusion can be corrected from the outside, because no return value or exception carries the difference.

The bluntest cure is to stop swallowing the exception. I reject that because it changes what every present caller gets: calls that return quietly now would start to throw. The swallowing looks deliberate, so I leave it alone and report it instead. Changing AdminUndoCheckOut from void to a bool result would work in source, but it would break anything already compiled against it, and CheckDirectory has its return value in use anyway. A single shape for both operations is easier to remember, so each gets an overload with a trailing out parameter, bAnswered.

The existing signatures stay and forward to the new ones, discarding the flag. That keeps one service call and one set of catch blocks per operation, so the two forms cannot drift apart. The trace lines keep their text as well, since strMethodName comes from MethodBase.GetCurrentMethod().Name and an overload shares its name with the method it extends. The forwarding methods write no trace of their own, so an old-style call does not produce doubled entries.

The placement of the assignments matters. bAnswered is set to false as the first statement, ahead of the logging and the login check, because an out parameter must have a value on the path where the exception is swallowed. It becomes true only on the line right after the service call, so it is reached only when that call returns. For CheckDirectory the flag says nothing about the verdict: a service that answers false still sets it to true, and that is exactly the distinction that is missing today.

Take CheckDirectory("backups", false). If the service replies that the check failed, the present lines return false; if a SoapHeaderException is raised, they also return false. With the new overload the first case returns false with bAnswered true, and the second returns false with bAnswered false. For AdminUndoCheckOut with repository 1 and a one-element array, both outcomes are an unremarkable return at present. The overload gives true when the service call completes and false when the header exception is absorbed, and the array is passed by ref just as before.

Other failures are untouched. A WebException still becomes an exception with the text from GetNoServerMessage, and for AdminUndoCheckOut authentication and database exceptions still travel up as thrown. In those cases the caller has an exception to act on and the flag is beside the point, though it would hold false. The comment in CheckDirectory that calls the two outcomes indistinguishable is no longer true once the flag exists, so it has to be reworded, and the summaries of the old forms should point to the new ones.

A test should pin three outcomes for each operation: a completed call gives true, a header exception gives false without throwing, and a connection failure still throws. CheckDirectory also needs a completed call whose answer is false, because a flag that merely copied the result would otherwise pass. The tests already call AdminUndoCheckOut(1, ref undo), which resolves to the two-argument form and so covers the forwarding path.

@@ -72,10 +72,24 @@
         /// service can write results back into the array. Only WebException is translated. A
         /// SoapHeaderException is swallowed and the method returns normally, leaving requests in
         /// whatever state it had. Authentication and database exceptions are not caught here and
-        /// reach the caller as thrown.
+        /// reach the caller as thrown. Use the overload with bAnswered to detect the swallowed case.
         /// </summary>
         public void AdminUndoCheckOut(int nRepID, ref VaultRequestUndoCheckOut[] requests)
         {
+            bool bAnswered;
+            AdminUndoCheckOut(nRepID, ref requests, out bAnswered);
+        }
+
+        /// <summary>
+        /// Sends the same undo requests and handles failures the same way, but also reports through
+        /// bAnswered whether the service call completed. It is false when a SoapHeaderException was
+        /// swallowed, in which case requests should not be read as results from the service.
+        /// </summary>
+        public void AdminUndoCheckOut(int nRepID, ref VaultRequestUndoCheckOut[] requests, out bool bAnswered)
+        {
+            // Stays false unless the service call below returns.
+            bAnswered = false;
+
             string strMethodName = (false == SimpleLogger.Log.IsClassEnabled("connection") ? null : MethodBase.GetCurrentMethod().Name);
             if (strMethodName != null)
                 SimpleLogger.Log.WriteLine("connection", "{0} started.", strMethodName);
@@ -85,6 +99,7 @@
             try
             {
                 _adminService.UndoCheckOut(nRepID, ref requests);
+                bAnswered = true;
             }
             catch(System.Net.WebException e)
             {
@@ -104,10 +119,25 @@
 
         /// <summary>
         /// Returns the admin service's answer for strPath and passes bCreate through unchanged.
-        /// Only WebException is translated, and a SoapHeaderException is swallowed.
+        /// Only WebException is translated, and a SoapHeaderException is swallowed. Use the overload
+        /// with bAnswered to detect the swallowed case, which returns false here.
         /// </summary>
         public bool CheckDirectory(string strPath, bool bCreate)
         {
+            bool bAnswered;
+            return CheckDirectory(strPath, bCreate, out bAnswered);
+        }
+
+        /// <summary>
+        /// Makes the same check and handles failures the same way, but also reports through bAnswered
+        /// whether the service call completed. A false result is the service's own verdict on strPath
+        /// only when bAnswered is true.
+        /// </summary>
+        public bool CheckDirectory(string strPath, bool bCreate, out bool bAnswered)
+        {
+            // Stays false unless the service call below returns.
+            bAnswered = false;
+
             bool bSucceeded;
             string strMethodName = (false == SimpleLogger.Log.IsClassEnabled("connection") ? null : MethodBase.GetCurrentMethod().Name);
             if (strMethodName != null)
@@ -116,12 +146,13 @@
             CheckLoggedIn();
             
             // bSucceeded starts as false so the method still has a value to return when a
-            // SoapHeaderException is swallowed below. That case returns false, which the caller
-            // cannot tell apart from a check the service reported as failed.
+            // SoapHeaderException is swallowed below. That case returns false, and only bAnswered
+            // tells it apart from a check the service reported as failed.
             bSucceeded = false;
             try
             {
                 bSucceeded = _adminService.CheckDirectory(strPath, bCreate);
+                bAnswered = true;
             }
             catch(System.Net.WebException e)
             {
